A deficiency's STC and APR stages are each stored as three loose columns: who, when and what action. Nothing on the record says whether a stage is finished. Every caller has to know that an unset person reads as 0 and an unset date as DateTime.MinValue, and has to compare against both. Callers also write the by, date and action columns one at a time, so it is easy to leave a stage half filled.

The record should answer "is this stage done?" directly for both STC and APR. It should also let a caller complete or reset a stage in one step. Bindings should refresh when the answer changes.

The class maps dbo.tblDeficiencies with XPO, and every property is a thin wrapper over GetPropertyValue and SetPropertyValue. Two groups of columns describe a stage of the deficiency, and they have the same shape: STC_By, STC_Date and STC_Action, and APR_By, APR_Date and APR_Action. The existing comments already record how "not set" looks. The by columns are plain ints that read as 0 when unset, and the date columns are non-nullable DateTime values that read as DateTime.MinValue. That is true, but it pushes the meaning of the data onto every caller.

Deciding whether the STC stage has happened means writing STC_By != 0 && STC_Date != DateTime.MinValue at each use. A caller that tests only the date, or compares the date against null (which cannot work with a non-nullable DateTime), gets a wrong answer, and only the null comparison draws a compiler warning. Writing a stage is just as loose. Nothing ties the three columns together, so a form can set STC_By and forget STC_Date, and the record is saved with a stage that is neither done nor clearly undone.

I want two things on the class itself. The first is a read-only answer per stage. The second is a way to complete a stage and a way to clear one, each as a single operation. Because the rule for "completed" depends on this table's own encoding of unset values, it belongs here and not in each screen that shows a deficiency.

The read-only answers become STC_Completed and APR_Completed, named in the file's underscore style next to columns like Manual_Update. Each is true when its by column is non-zero and its date column differs from DateTime.MinValue. I deliberately leave the action text out of the rule. An action can be empty or still being typed while the sign-off already has a person and a date, and the existing comments treat the by and date columns as the markers of "set". I mark both properties [NonPersistent] explicitly. They have only a getter, so XPO would probably skip them anyway, but the attribute makes it plain that no column of that name is expected in dbo.tblDeficiencies and that the stored format does not change.

A computed property on an XPO object has one trap. Grids and editors bound to the record hear about changes through the object's Changed notifications, and those fire for the persistent property being set, not for anything derived from it. If STC_Date is edited in a grid, a column showing STC_Completed would stay stale. So the STC_By, STC_Date, APR_By and APR_Date setters now check the bool that SetPropertyValue returns. When the value really changed, they call OnChanged with the name of the matching completed property. I skip that extra notification while IsLoading is true, because during a load the values are simply being filled from the database. Nothing about the object changes from the user's point of view, and raising events there would be noise. Setting a property to the value it already holds returns false, so no spurious notification goes out either.

For writing, I add Complete_STC and Complete_APR, each taking the person id, the date and the action text, plus Clear_STC and Clear_APR. The completing methods reject a by of 0 and a date of DateTime.MinValue with ArgumentOutOfRangeException. Accepting them would leave a record that the new properties immediately report as not completed, which is exactly the half-filled state the change exists to prevent. The action text is taken as given, null included, matching the rule that it does not decide completion. The date is a parameter rather than DateTime.Now. The class so far never reads the clock, and callers may record a stage with the date it actually happened, not the moment of data entry. A separate overload that fills in the current time would be a convenience unrelated to this need.

The clearing methods set the id back to 0, the date back to DateTime.MinValue and the action to null. Those are the very values the comments describe as "unset", so after a clear the completed property reads false, and a reloaded object would read the same way. I clear the action text too. A reset stage that keeps its old action text would suggest work that is no longer signed off.

I considered a different route: make STC_Date and APR_Date nullable, and change the by columns into XPO references to a person class. That would encode "unset" in the type. But it changes public property types that other code in the program likely relies on. It alters how criteria and bindings see those members, and it would require a referenced class this file does not define. The ints-as-ids design is described in the existing comments. The helpers work within it instead of replacing it.

Another option was a single method taking a stage name string, "STC" or "APR", and switching on it. The two stages are fixed columns, and a string parameter would add a failure mode of its own, so I write the two small pairs side by side. They mirror each other line for line, which makes any divergence easy to spot.

Here are examples. Take a record loaded with STC_By = 12 and STC_Date read as DateTime.MinValue because the column was never filled. Today a caller checking only STC_By would treat it as signed off. With the new property, STC_Completed is false, since the date still equals DateTime.MinValue. After Complete_STC(12, new DateTime(2024, 3, 5), "Replaced seal"), STC_By is 12, STC_Date is 5 March 2024 and STC_Action is "Replaced seal". STC_Completed becomes true, and a Changed notification for STC_Completed is raised by the STC_Date setter. STC_By was already 12, so its setter returns false and raises nothing extra. Calling Complete_APR(0, DateTime.Today, null) throws ArgumentOutOfRangeException for the parameter by, and the APR columns stay untouched because the check runs before any assignment.

The header comment of the class and the comments on the by, date and action columns are updated so they stay accurate. The header now mentions that the two sets can be queried and written as units. The by and date comments say that their setters also announce the completed property. The action columns gain a note that they are written by the helpers but are not part of the completion rule. The unset-value descriptions themselves stay as they were, because that behaviour does not change.

Existing callers keep working. No property is renamed, retyped or removed, and the persistent setters still store exactly what they are given. The only visible extra is the additional change notification for the completed property. A test should pin down several cases. A fresh object reads both completed properties as false. Setting only the by or only the date leaves completed false. Completing a stage makes completed true and stores all three values. Clearing it returns the by, date and action to 0, DateTime.MinValue and null. Invalid ids or dates throw before anything is written. A test should also check that changing a date outside loading raises a Changed event naming the completed property, while setting the same value again raises none.

@@ -4,7 +4,9 @@
  * two sets of by/date/action columns (STC and APR) and an optional photo. Every property goes
  * through XPO's GetPropertyValue/SetPropertyValue, so setting one marks the object changed, and it
  * is written when its Session commits. Related records are not loaded here; callers use the
- * integer ids to look them up.
+ * integer ids to look them up. The STC and APR sets can also be read as completed or not, and
+ * filled in or cleared as a unit, so that callers do not have to check or write the by and date
+ * columns one by one.
  */
 using System;
 using System.ComponentModel;
@@ -142,12 +144,20 @@
             get { return GetPropertyValue<string>("Impact"); }
             set { SetPropertyValue<string>("Impact", value); }
         }
+        /// <summary>
+        /// Written together with STC_By and STC_Date by Complete_STC and reset by Clear_STC.
+        /// Its text does not decide whether the STC set reads as completed.
+        /// </summary>
         [Persistent("STC_Action")]
         [Size(SizeAttribute.Unlimited)]
         public string STC_Action {
             get { return GetPropertyValue<string>("STC_Action"); }
             set { SetPropertyValue<string>("STC_Action", value); }
         }
+        /// <summary>
+        /// Written together with APR_By and APR_Date by Complete_APR and reset by Clear_APR.
+        /// Its text does not decide whether the APR set reads as completed.
+        /// </summary>
         [Persistent("APR_Action")]
         [Size(SizeAttribute.Unlimited)]
         public string APR_Action {
@@ -164,6 +174,7 @@
         }
         /// <summary>
         /// Raised_By, STC_By and APR_By hold people as integer ids; if left unset, they read as 0.
+        /// A real change to STC_By or APR_By also announces STC_Completed or APR_Completed.
         /// </summary>
         [Persistent("Raised_By")]
         public int Raised_By {
@@ -173,25 +184,54 @@
         [Persistent("STC_By")]
         public int STC_By {
             get { return GetPropertyValue<int>("STC_By"); }
-            set { SetPropertyValue<int>("STC_By", value); }
+            set {
+                if (SetPropertyValue<int>("STC_By", value) && !IsLoading)
+                    OnChanged("STC_Completed");
+            }
         }
         [Persistent("APR_By")]
         public int APR_By {
             get { return GetPropertyValue<int>("APR_By"); }
-            set { SetPropertyValue<int>("APR_By", value); }
-        }
-        /// <summary>
-        /// Like Date, an unset STC_Date or APR_Date reads as DateTime.MinValue.
+            set {
+                if (SetPropertyValue<int>("APR_By", value) && !IsLoading)
+                    OnChanged("APR_Completed");
+            }
+        }
+        /// <summary>
+        /// Like Date, an unset STC_Date or APR_Date reads as DateTime.MinValue. A real change to
+        /// either also announces STC_Completed or APR_Completed.
         /// </summary>
         [Persistent("STC_Date")]
         public DateTime STC_Date {
             get { return GetPropertyValue<DateTime>("STC_Date"); }
-            set { SetPropertyValue<DateTime>("STC_Date", value); }
+            set {
+                if (SetPropertyValue<DateTime>("STC_Date", value) && !IsLoading)
+                    OnChanged("STC_Completed");
+            }
         }
         [Persistent("APR_Date")]
         public DateTime APR_Date {
             get { return GetPropertyValue<DateTime>("APR_Date"); }
-            set { SetPropertyValue<DateTime>("APR_Date", value); }
+            set {
+                if (SetPropertyValue<DateTime>("APR_Date", value) && !IsLoading)
+                    OnChanged("APR_Completed");
+            }
+        }
+        /// <summary>
+        /// True once both STC_By and STC_Date hold a value; an id of 0 or a date of
+        /// DateTime.MinValue counts as unset. STC_Action is not checked. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public bool STC_Completed {
+            get { return STC_By != 0 && STC_Date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True once both APR_By and APR_Date hold a value; an id of 0 or a date of
+        /// DateTime.MinValue counts as unset. APR_Action is not checked. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public bool APR_Completed {
+            get { return APR_By != 0 && APR_Date != DateTime.MinValue; }
         }
         /// <summary>
         /// The photo is not marked Delayed, so its bytes are fetched with every load of the object;
@@ -202,5 +242,47 @@
             get { return GetPropertyValue<byte[]>("Photo"); }
             set { SetPropertyValue<byte[]>("Photo", value); }
         }
+        /// <summary>
+        /// Fills the STC set in one step. by must be a non-zero id and date must not be
+        /// DateTime.MinValue, otherwise the record would still read as not completed.
+        /// </summary>
+        public void Complete_STC(int by, DateTime date, string action) {
+            if (by == 0)
+                throw new ArgumentOutOfRangeException("by", "Completing STC needs a non-zero person id.");
+            if (date == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("date", "Completing STC needs a date.");
+            STC_By = by;
+            STC_Date = date;
+            STC_Action = action;
+        }
+        /// <summary>
+        /// Returns the STC set to its unset values, so STC_Completed reads false.
+        /// </summary>
+        public void Clear_STC() {
+            STC_By = 0;
+            STC_Date = DateTime.MinValue;
+            STC_Action = null;
+        }
+        /// <summary>
+        /// Fills the APR set in one step. by must be a non-zero id and date must not be
+        /// DateTime.MinValue, otherwise the record would still read as not completed.
+        /// </summary>
+        public void Complete_APR(int by, DateTime date, string action) {
+            if (by == 0)
+                throw new ArgumentOutOfRangeException("by", "Completing APR needs a non-zero person id.");
+            if (date == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("date", "Completing APR needs a date.");
+            APR_By = by;
+            APR_Date = date;
+            APR_Action = action;
+        }
+        /// <summary>
+        /// Returns the APR set to its unset values, so APR_Completed reads false.
+        /// </summary>
+        public void Clear_APR() {
+            APR_By = 0;
+            APR_Date = DateTime.MinValue;
+            APR_Action = null;
+        }
     }
 }
